The about box can show outdated information. Its title, copyright line, software name and company name are settled once, when the form object is created, yet the main window creates that object along with itself and holds on to it. If the language or company name in the configuration file changes while the program runs, the box keeps the old texts until a restart.

Each time the box appears it should reflect the configuration as it then stands. Showing it must not alter the UI language of the rest of the program, and an unusable configuration file at that moment should leave the previous texts in place.

The form fills in its texts from one place only: the constructor ends with a call to InterLanguageSet, which in turn calls UpDataFormUILanguage. After that nothing I can point to in these lines runs the lookup again. The comment above the company name block says the name is read on each load, but what actually happens is that it is read once per instance. For a form created fresh each time the two would amount to the same thing.

They are not the same here, because QTUserSystem keeps the form in a private field, aboutBox, initialised with new FormAbout(). The instance therefore comes into being with its owner, possibly long before anybody opens it, and a form shown as a dialog can be closed and shown again without being rebuilt. Whatever the configuration file said at construction is what the box says for the life of that owner.

Take a file with Language "zh-CHS" and CompanyName "Sample CN" at construction. Later the file is changed to Language "en" with CompanyName_en "Sample". Under the present lines the box still has its Chinese title and "Sample CN" when it opens. With the refresh in place, opening it reads the file again, looks the title, copyright and software name up under "en", and puts "Sample" in the company label. If CompanyName_en is "0" instead, the label goes blank, just as the existing rule has it; I leave that rule alone.

The owner could create a new form for every showing, but that puts the burden on the caller for something the form should get right by itself, and the field is legitimate use. Between the form's own hooks I prefer OnVisibleChanged to the load event, since it also covers a form that is hidden and then made visible without being closed. The override acts only when Visible is true, so hiding the form does not cause a pointless read of the file.

The awkward part is the culture. Today the resource lookups call GetString with no culture and rely on the thread's CurrentUICulture having been set just before. If I simply called InterLanguageSet again on each showing, opening the about box would also switch the UI culture of the whole thread. Any form built afterwards could then pick up a different language from the windows already open, merely because somebody looked at the about box. That is a worse fault than the stale text.

So UpDataFormUILanguage should stop depending on the thread. It already loads the configuration and reads the Language element in order to choose the company name, so it can work out the culture from that same node and pass it to GetString explicitly. The mapping has to match the documented one: exactly "en" means English, anything else means "zh-CHS". The constructor still goes through InterLanguageSet and still sets the thread's culture as it does now, because other code probably relies on that having happened. A side benefit is that the company name and the resource texts in one refresh come from the same read of the file.

Reading the file at showing time brings in a failure that could not arise there before. The file may be locked, half written or missing an element at the moment the box opens, and an about box that throws on opening would be a poor trade for fresher text. I catch the exception in the override and keep what the form already displays. The catch is deliberately broad, because a bad file can surface as an I/O error, an XML error or a null node, and the sensible response is the same for all of them. Construction stays strict: the catch sits only around the refresh, so a file that is unusable at that point fails as it does today.

Keeping the old texts is only honest if they stay together. At present the title and two labels are assigned before the configuration is loaded, so a failure halfway would leave a new title beside an old company name. I move those three assignments to the end of the method, after the company name has been read. A broken or incomplete file then throws before any control is touched, and the box keeps one consistent set.

Two comments need correcting along the way. The one in InterLanguageSet explains the ordering by the resource lookups depending on the thread's culture, which will no longer be so, and the one about reading on each load should say when the reading really takes place.

A test should construct the form under one configuration, rewrite the file, show the form and check all four texts, then hide it, change the file back and show it once more. It should also assert that CurrentUICulture is the same before and after a showing, and that a truncated file, or one lacking CompanyName_en while Language is "en", leaves every text as it was. One consequence I accept is that, if the rest of the program applies a language change only after a restart, the about box will follow the file sooner than the other windows do.

@@ -26,6 +26,28 @@
             // This has to run after InitializeComponent, because it overwrites the texts the
             // designer already applied from resources.
             InterLanguageSet();
+        }
+
+        /// <summary>
+        /// 每次显示时按配置文件刷新界面文字
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // The form may be kept and shown many times, so the texts set at construction can be
+            // out of date by now.
+            if (this.Visible)
+            {
+                try
+                {
+                    UpDataFormUILanguage();
+                }
+                catch (Exception)
+                {
+                    // The configuration file cannot be used right now; keep the texts already shown.
+                }
+            }
+
+            base.OnVisibleChanged(e);
         }
 
         #region 语言动态设置
@@ -59,8 +81,9 @@
 
             #endregion
 
-            // The culture is set first so that the resource lookups in UpDataFormUILanguage
-            // resolve under it.
+            // The thread's culture is set only here, at construction. UpDataFormUILanguage takes
+            // its culture from the configuration file itself, so showing the form again does not
+            // change the language of the rest of the program.
             UpDataFormUILanguage();
         }
 
@@ -69,22 +92,18 @@
         /// </summary>
         private void UpDataFormUILanguage()
         {
-            // GetString is called without a culture, so it uses the thread's CurrentUICulture set
-            // just before.
-            ResourceManager resource = new ResourceManager(typeof(FormAbout));
-            this.Text = resource.GetString("FormAbout");
-            lbl_Copyright.Text = resource.GetString("lbl_Copyright");
-            lbl_SoftwareName.Text = resource.GetString("lbl_SoftwareName");
-
             #region 解析配置文件判断公对的名字显示
             XmlDocument doc = new XmlDocument();
             doc.XmlResolver = null;
             doc.Load(ConfigFilePath);
             XmlNode languageSelectNode = doc.DocumentElement.SelectSingleNode("Language");    // 语言   
+            // Same rule as in InterLanguageSet: only "en" selects English.
+            CultureInfo culture = new CultureInfo(languageSelectNode.InnerText == "en" ? "en" : "zh-CHS");
             XmlNode CompanyNameNode = doc.DocumentElement.SelectSingleNode("CompanyName");      // 公司名字--中文
             XmlNode CompanyNameNode_en = doc.DocumentElement.SelectSingleNode("CompanyName_en");// 公司名字--英文
 
-            // The company name is read on each load, and its source depends on the language. For
+            // The company name is read at construction and again each time the form is shown, and
+            // its source depends on the language. For
             // example, Language "en" with CompanyName_en "0" leaves the label blank, while
             // CompanyName_en "Acme" shows that text; non-English uses CompanyName the same way.
             if (languageSelectNode.InnerText == "en")
@@ -111,7 +130,12 @@
             }
             #endregion
 
-
+            // These come last, so that an unusable configuration file throws before any text has
+            // changed. The culture is passed in rather than taken from the thread.
+            ResourceManager resource = new ResourceManager(typeof(FormAbout));
+            this.Text = resource.GetString("FormAbout", culture);
+            lbl_Copyright.Text = resource.GetString("lbl_Copyright", culture);
+            lbl_SoftwareName.Text = resource.GetString("lbl_SoftwareName", culture);
         }
         #endregion
 
